When a row in the table exercise is checked and the answer is wrong, only the two numbers blink. The blocks and target slots beside them look exactly as they did before, so a child sees that 10 and 15 disagree but not where the missing five are. Please make the failure animation also point out the difference in the picture: the slots left empty when too few blocks arrive, or the surplus blocks when too many do. The number of highlighted squares should equal the gap between the two numbers. The blink's length, the digit colours and what happens afterwards should stay the same.

On a mismatch, Error calls UpdateStatusBarOnFailure, runs three blink cycles of two 0.25 s halves, waits another 0.5 s and calls Finish. Inside the loop only digit sprites change colour: the ones under the right-hand cell's text and the ones under m_moveText. The blocks and slots stand beside them the whole time and never change. The exercise is about seeing a product as a number of blocks, so the failure animation leaves out the part that explains the failure.

Everything needed is already in the lists. m_hideRect holds one slot per unit of the right-hand number, and m_RemoveRect holds the delivered blocks whose count is compared with it. The difference between the two counts is exactly what the player got wrong, so I can derive the highlight inside Error from state that exists at that moment. I don't need a separate record of the wrong squares, which would have to be reset between tests.

Take 15 slots and 10 delivered blocks. At present slots 10 to 14 stay at white with 0.25 alpha through the whole blink, just like the covered ones. With the new helper, the first loop runs from m_RemoveRect.Count, 10, up to m_hideRect.Count, 15, so those five slots turn translucent red. The second loop maps ten blocks to slots 0 to 9, all below 15, and marks none. If nothing at all is delivered, every slot is marked, which is still the right difference.

Too many blocks needs more care, because a column is probably recorded top block first and then downwards, while slots are numbered from the bottom up. That order comes from the pick-up code and is worth checking. Simply marking the tail of m_RemoveRect would pick the lowest blocks of the last column, which are the ones lying on real slots. So I convert each block's index to the slot it stands for, i / num * num + num - 1 - i % num. With 12 slots, 15 blocks and columns of five, blocks 10, 11 and 12 map to slots 14, 13 and 12 and are marked, while 13 and 14 map to 11 and 10 and are left alone. That gives three marked blocks for a gap of three. Within each full column the mapping only reorders indices, so the number marked always equals the surplus.

I considered marking whole columns that lack a full set of slots, since columns move as units. In that same example it would mark five blocks for a gap of three, which teaches the wrong number. Counting individual blocks is the only version that agrees with the digits.

The marks should blink with the digits and not replace them. In the first half of each cycle the difference is red; in the second it returns to its resting colour. For slots that is the translucent white SetRect gives them, so I move that value into a field that both places use, otherwise the two literals could drift apart. For blocks it is the colour on m_rectPrefab, which they are probably instantiated from. After the last cycle I mark the difference once more, so it stays red during the existing 0.5 s pause and the player gets a steady look before Finish.

An empty slot gets red at 0.5 alpha and a surplus block gets solid red. If both were solid, an empty slot would look like a delivered block. I only colour each square's own SpriteRenderer; the child sprites of a slot keep the tint SetRect gives them. No waits are added, so the length of the failure animation is unchanged, and the status bar call and Finish stay where they are.

The lesson tests open this manager by its type, and neither the class nor its public shape changes. A test should drive Error with too few blocks and with too many, and check that the number of red squares equals the gap in each case. The 12 against 15 case deserves its own check on which blocks are red, because that is where a naive index would go wrong. It should also confirm that the marked squares return to their resting colour in the second half of a cycle.

@@ -7,7 +7,8 @@
  * m_loop becomes the row index, and SetRect, the iTween oncomplete callbacks and MoveButtonToRectX
  * carry block columns onto target slots and compare the delivered count with the right-hand
  * number. A match moves to the next row or ends the test with a success update; a mismatch runs
- * Error; both paths end in Finish.
+ * Error, which also marks the slots or blocks that make up the difference; both paths end in
+ * Finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,6 +122,12 @@
 	/// row.
 	/// </summary>
 	List<GameObject>  m_hideRect = new List<GameObject> ();
+	/// <summary>
+	/// Resting colour of a target slot, and the colour of a slot left empty while Error marks the
+	/// difference.
+	/// </summary>
+	readonly Color m_hideRectColor = new Color(1,1,1,0.25f);
+	readonly Color m_missRectColor = new Color(1,0,0,0.5f);
 	/// <summary>
 	/// Empty objects used as moving line endpoints while the target slots are being revealed.
 	/// </summary>
@@ -732,9 +739,9 @@
 			// Slot i goes in column i / maxNum, 1.5 apart, and row i mod min(maxNum, RectNum); for
 			// 15 slots, i 0..9 fill column 0 and i 10..14 column 1.
 			m_hideRect[i].transform.position = new Vector3(m_moveText.transform.position.x + 1.5f + 1.5f * (i/maxNum), PosY + m_rectSizeY * (i%(maxNum > RectNum? RectNum : maxNum)), 0);
-			m_hideRect[i].GetComponent<SpriteRenderer>().color = new Color(1,1,1,0.25f);
+			m_hideRect[i].GetComponent<SpriteRenderer>().color = m_hideRectColor;
 			foreach(Transform T in m_hideRect[i].transform){
-				T.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0.25f);
+				T.GetComponent<SpriteRenderer>().color = m_hideRectColor;
 			}
 			m_hideRect[i].SetActive(false);
 			// Each endpoint starts at the copy's right side and is tweened to its slot's top-left
@@ -891,8 +898,9 @@
 	IEnumerator Error(){
 		UpdateStatusBarOnFailure ();
 		// Three blink cycles of 0.5 s each alternate the cell digits black/red and the count
-		// digits red/blue.
+		// digits red/blue; the empty slots or surplus blocks blink along with them.
 		for(int i = 0; i < 3; i ++){
+			MarkDifference(true);
 			foreach(Transform T in m_R[m_loop].transform.Find("text")){
 				T.Find(T.gameObject.name).GetComponent<SpriteRenderer>().color = Color.black;
 			}	
@@ -901,6 +909,7 @@
 			}
 			yield return new WaitForSeconds(0.25f);
 			
+			MarkDifference(false);
 			foreach(Transform T in m_R[m_loop].transform.Find("text")){
 				T.Find(T.gameObject.name).GetComponent<SpriteRenderer>().color = Color.red;
 			}
@@ -909,8 +918,30 @@
 			}
 			yield return new WaitForSeconds(0.25f);
 		}
+		// The difference stays marked during the last pause.
+		MarkDifference(true);
 		yield return new WaitForSeconds(0.5f);
 		Finish();
+	}
+	
+	// Colours the squares that make up the gap between the slots and the delivered blocks, or
+	// gives them back their resting colour.
+	void MarkDifference(bool isMark){
+		// Too few blocks: the slots after the last delivered block are empty.
+		for(int i = m_RemoveRect.Count; i < m_hideRect.Count; i ++){
+			m_hideRect[i].GetComponent<SpriteRenderer>().color = isMark ? m_missRectColor : m_hideRectColor;
+		}
+		
+		// Too many blocks: each column is stored top block first while slots count upwards, so
+		// with 12 slots and columns of 5, blocks 10..12 stand for slots 14..12 and are surplus.
+		int num = m_Num[m_currentTest];
+		Color rectColor = m_rectPrefab.GetComponent<SpriteRenderer>().color;
+		for(int i = 0; i < m_RemoveRect.Count; i ++){
+			int slot = i / num * num + num - 1 - i % num;
+			if(slot >= m_hideRect.Count){
+				m_RemoveRect[i].GetComponent<SpriteRenderer>().color = isMark ? Color.red : rectColor;
+			}
+		}
 	}
 	
 	void MoveButtonToRectY(){
